When a row or column is inserted or deleted in the middle of a grid, children that span several cells end up covering the wrong ones. Only their start position is corrected, so a heading over three columns loses its last column when one is inserted beneath it, and takes in a foreign column when one is deleted.

Let a grid opt in, through a settable AdjustSpans property, to having such children grow or shrink with the change on both axes. It stays off by default, so existing layouts behave exactly as they do now.

The four members that change definitions in the middle of a grid, InsertRow, InsertCol, DeleteRow and DeleteCol, each walk the children and correct the attached start value. On insertion a child at or past the index moves on by one; on deletion a child strictly past the index moves back by one. Nothing in these loops reads or writes RowSpan or ColumnSpan, and the comment in InsertRow says so openly: a child that starts above the index and spans past it covers the new row in place of its last original one.

For children that occupy a single cell this is complete. For a spanning child it is only half the job, because its extent is a start and a length, and a change inside that extent alters the length, not the start. The child stays put, keeps its old length, and its far edge now falls on a different definition from before. The purpose of the loops, that children keep their cells, is therefore missed for exactly those children that cross the changed row or column.

Take a heading at column 0 with a ColumnSpan of 3, covering columns 0, 1 and 2, and call InsertCol with index 1. Under the present lines the test is 0 >= 1, which fails, so nothing happens to the heading. The span stays 3 and it covers the old column 0, the new column and the old column 1; the old column 2 is left without its heading. With AdjustSpans on, the start is still 0, the span of 3 is greater than 1 - 0, and the span becomes 4, so all three original columns and the new one are covered.

Deletion goes wrong the other way. With the same heading in a grid of four columns, DeleteCol(1) leaves the heading at column 0 with span 3 today, since 0 > 1 is false. Three columns remain, and the heading stretches over the former column 3, which it never covered. With the option on, 3 is greater than 1 - 0 and greater than 1, so the span drops to 2 and the heading covers just the former columns 0 and 2.

I do not want to make this the unconditional behaviour. The existing result for spanning children is documented in a comment, and some layout may well compensate for it by setting spans itself after an insertion. Changing it silently would apply the correction twice there. A property that starts out false leaves every current grid with the same start values and the same spans it gets today.

I choose a property over an extra argument on the four methods. Whether spans should follow the definitions is a trait of the layout as a whole, and insertion and deletion have to agree on it: growing on insert without shrinking on delete would let spans drift. Adding an optional parameter to the existing signatures would also risk breaking an interface that the grid implements, which probably declares some of these methods. The neighbouring IsRadioOwner is a plain settable property as well, so the new one fits beside it.

With the option, each of the four loops would need a second branch, and the same boundary reasoning would stand in the class four times. The row and column versions differ only in which attached properties they use. So I move the walk into two private methods, one for insertion and one for deletion, which take the start property and the span property as arguments. The static accessors such as SetRow are typed wrappers over those same dependency properties in WPF, so reading and writing through GetValue and SetValue gives the same start values as now.

The boundaries on insertion deserve care. A child that starts exactly at the index moves and keeps its span; it is not stretched, because the new definition lies before it. A child whose last covered definition is directly before the index is not stretched either: for start 0, span 3 and index 3, the test 3 > 3 fails. Only a child with the index strictly inside its extent grows, which I think is what anyone inserting between two covered rows expects.

On deletion, a child that starts at the deleted index and spans more than one definition keeps its start and loses one from its span. The start value then names the definition that used to follow, so the child covers what is left of its extent. A child with span 1 sitting on the deleted definition stays where it is, as it does today, because a span cannot go below 1 and these methods do not remove children. That rule is noted in the present comment and I keep it there.

Spans larger than the grid also need thought, since WPF limits an oversized span to the definitions that exist and code can use a large number to mean everything from here on. Raw arithmetic works for these: the span and the number of definitions go up or down together, so a child that reached the end still reaches it. The one trap is a span of int.MaxValue, where adding one would overflow to a negative number that WPF rejects. I leave that value alone on insertion, and I write the comparison as index - start so that no sum of start and span can overflow either.

The order of work inside each method stays the same. Insertion corrects the children first and then inserts the definition; deletion checks the index, removes the definition and then corrects the children. An out-of-range deletion still returns before anything is touched. None of the four raises an event today, and I see no reason to start, since the set of children does not change.

Insertion and deletion at the same index should cancel out. A child that moved on insertion is past the index afterwards and moves back; a child that grew has the index inside its extent and shrinks; a child that ended before the index is untouched both times. Apart from the int.MaxValue case, where the later deletion takes one off, that holds for starts and spans alike, and it makes a good property to test.

Tests should pin the heading example in both directions and on both axes, with the option on and with it off, checking the off case against the literal present values of 3. They should also cover a child starting at the index, a child ending just before it, a child starting at a deleted index with span 2, one with span 1 there, and insertion with an int.MaxValue span, which must not throw. The round trip at one index can run over several starts and spans.

The callers I know of mostly build grids with AddRow, AddCol and Add, such as the dialog code that adds a single column and then places one item per row, and none of that is affected. The layout loader sets properties like IsRadioOwner on a grid, so it could offer this option to layout files later, but that is a separate decision. What does need updating here is the wording: the header comment and the notes on InsertRow and DeleteRow describe start values only, and must mention the option.

@@ -4,7 +4,9 @@
  * by GetGrid, and every member that touches them goes through it, so no call order is needed after
  * construction. Row and column definitions are managed apart from the children: inserting or
  * deleting one rewrites the attached Row or Column value of existing children so they keep their
- * cells. Every child change made through Add, DetachAt or DetachAll raises ChildrenChanged.
+ * cells. With AdjustSpans it also rewrites RowSpan or ColumnSpan, so that a child reaching across
+ * the changed row or column goes on covering the same neighbours.
+ * Every child change made through Add, DetachAt or DetachAll raises ChildrenChanged.
  * Remove, RemoveAt and Clear use those methods and then dispose what they removed.
  */
 using System;
@@ -73,6 +75,14 @@
         public bool IsRadioOwner { get; set; }
 
         /// <summary>
+        /// When true, inserting a row or column inside the extent of a spanning child adds one to
+        /// its span, and deleting one inside it takes one off. False by default: only the start row
+        /// or column of the children is corrected then. Setting it does not touch spans by itself;
+        /// it applies to the insertions and deletions that follow.
+        /// </summary>
+        public bool AdjustSpans { get; set; }
+
+        /// <summary>
         /// Reads only the left thickness; the setter writes 1 or 0 to all four sides.
         /// </summary>
         public bool BorderVisibility
@@ -162,18 +172,17 @@
         }
 
         /// <summary>
-        /// Inserts a row at index and moves the children at or below it one row down.
+        /// Inserts a row at index and moves the children at or below it one row down. With
+        /// AdjustSpans, a child starting above index and spanning past it grows by the new row.
         /// </summary>
         public void InsertRow(int index, double height)
         {
-            // Only each child's start row moves; RowSpan is unchanged, so a child starting above
-            // index and spanning past it now covers the new row in place of its last original one.
-            foreach (Widget child in this.children)
-            {
-                FrameworkElement impl = child.GetNativeImpl();
-                int row = System.Windows.Controls.Grid.GetRow(impl);
-                if (row >= index) System.Windows.Controls.Grid.SetRow(impl, row + 1);
-            }
+            // Without AdjustSpans RowSpan is unchanged, so a child starting above index and spanning
+            // past it now covers the new row in place of its last original one.
+            ShiftForInsert(
+                System.Windows.Controls.Grid.RowProperty,
+                System.Windows.Controls.Grid.RowSpanProperty,
+                index);
             GetGrid().RowDefinitions.Insert(index, new RowDefinition() { Height = ToGridLength(height) });
         }
 
@@ -182,32 +191,28 @@
         /// </summary>
         public void InsertCol(int index, double width)
         {
-            foreach (Widget child in this.children)
-            {
-                FrameworkElement impl = child.GetNativeImpl();
-                int col = System.Windows.Controls.Grid.GetColumn(impl);
-                if (col >= index) System.Windows.Controls.Grid.SetColumn(impl, col + 1);
-            }
+            ShiftForInsert(
+                System.Windows.Controls.Grid.ColumnProperty,
+                System.Windows.Controls.Grid.ColumnSpanProperty,
+                index);
             GetGrid().ColumnDefinitions.Insert(index, new ColumnDefinition() { Width = ToGridLength(width) });
         }
 
         /// <summary>
-        /// Deletes the row at index and moves the children below it one row up.
+        /// Deletes the row at index and moves the children below it one row up. With AdjustSpans, a
+        /// child spanning several rows, the deleted one among them, shrinks by one row.
         /// </summary>
         public void DeleteRow(int index)
         {
             // An out-of-range index leaves definitions and children untouched.
             if (index < 0 || index >= RowCount) return;
             GetGrid().RowDefinitions.RemoveAt(index);
-            foreach (Widget child in this.children)
-            {
-                FrameworkElement impl = child.GetNativeImpl();
-                int row = System.Windows.Controls.Grid.GetRow(impl);
-                // Only children strictly below move up: deleting row 1 leaves a child at row 1
-                // where it is (now the former row 2) and moves one at row 3 to 2; no child is
-                // removed.
-                if (row > index) System.Windows.Controls.Grid.SetRow(impl, row - 1);
-            }
+            // Only children strictly below move up: deleting row 1 leaves a child at row 1 where it
+            // is (now the former row 2) and moves one at row 3 to 2; no child is removed.
+            ShiftForDelete(
+                System.Windows.Controls.Grid.RowProperty,
+                System.Windows.Controls.Grid.RowSpanProperty,
+                index);
         }
 
         /// <summary>
@@ -217,12 +222,10 @@
         {
             if (index < 0 || index >= ColCount) return;
             GetGrid().ColumnDefinitions.RemoveAt(index);
-            foreach (Widget child in this.children)
-            {
-                FrameworkElement impl = child.GetNativeImpl();
-                int col = System.Windows.Controls.Grid.GetColumn(impl);
-                if (col > index) System.Windows.Controls.Grid.SetColumn(impl, col - 1);
-            }
+            ShiftForDelete(
+                System.Windows.Controls.Grid.ColumnProperty,
+                System.Windows.Controls.Grid.ColumnSpanProperty,
+                index);
         }
 
         /// <summary>
@@ -381,6 +384,60 @@
             this.disposed = true;
         }
 
+        /// <summary>
+        /// Corrects the children for a definition inserted at index. The two properties choose the
+        /// axis: Row with RowSpan, or Column with ColumnSpan.
+        /// </summary>
+        private void ShiftForInsert(DependencyProperty startProperty, DependencyProperty spanProperty, int index)
+        {
+            foreach (Widget child in this.children)
+            {
+                FrameworkElement impl = child.GetNativeImpl();
+                int start = (int)impl.GetValue(startProperty);
+                if (start >= index)
+                {
+                    impl.SetValue(startProperty, start + 1);
+                }
+                else if (this.AdjustSpans)
+                {
+                    int span = (int)impl.GetValue(spanProperty);
+                    // Example: start 0 and span 3 grow to span 4 for index 1 or 2, but not for
+                    // index 3, which lies just behind the child. int.MaxValue cannot grow.
+                    if (span > index - start && span < int.MaxValue)
+                    {
+                        impl.SetValue(spanProperty, span + 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Corrects the children for a definition deleted at index; the properties are chosen as in
+        /// ShiftForInsert.
+        /// </summary>
+        private void ShiftForDelete(DependencyProperty startProperty, DependencyProperty spanProperty, int index)
+        {
+            foreach (Widget child in this.children)
+            {
+                FrameworkElement impl = child.GetNativeImpl();
+                int start = (int)impl.GetValue(startProperty);
+                if (start > index)
+                {
+                    impl.SetValue(startProperty, start - 1);
+                }
+                else if (this.AdjustSpans)
+                {
+                    int span = (int)impl.GetValue(spanProperty);
+                    // Example: start 0 and span 3 shrink to span 2 for index 0, 1 or 2. A span of 1
+                    // stays, because WPF allows nothing smaller.
+                    if (span > index - start && span > 1)
+                    {
+                        impl.SetValue(spanProperty, span - 1);
+                    }
+                }
+            }
+        }
+
         private void OnChildrenChanged()
         {
             if (this.childrenChanged != null)
